The hole list makes the user hunt for rows that still need parameters. When it opens, every row is yellow, even for a component whose input is already filled, so the colour can contradict what Done accepts. When Done refuses to continue, it only shows names, and the user has to find those rows in the grid. Please have the opening colours reflect the real input state, and move the selection to the edit button of a row still lacking input: on opening, after a row is confirmed, and when Done stops. With long lists this searching is slow and error-prone.

The load handler gives every new row a yellow style before it even reads the component's name. It never asks whether that component already has input. The only thing that turns a row white is an OK from the editor during the same session of the form. So yellow really means "not confirmed since this window opened", whereas Done works from a different fact, the InputParamFilled flag of each entry in AppGlobal.Components.

Those two facts can drift apart whenever the collection outlives one instance of the form. The selecting form creates a fresh TapHoleListForm when it moves on, and the components sit in AppGlobal rather than in the form, so going back and forward probably brings already filled components into a new grid. Whether the earlier step rebuilds the collection in between still has to be checked. If it does, the opening colours simply stay all yellow, which is then correct.

The second half of the need is navigation. Done collects the unfilled names into strComponents, shows them and returns, leaving the grid wherever it was. The user has to remember the names, close the message and scroll for them. The same goes for the editor: after OK the row turns white and nothing points to the next one.

I want one definition of "still needs input" behind both the colour and the movement, and it has to be the flag Done checks. HasMissingInput therefore takes the text shown in the first cell and answers true when some component with InputParamFilled equal to false has that display name. Load uses it for the colour and SelectUnfilledRow uses it to pick a row, so a row that opens white is one Done will not complain about.

The alternative the code suggests is to search for a yellow background. I decide against it, because the colour is exactly the thing that is wrong today, and deciding from presentation would carry the error along. Another option is to remember the grid row number for each component index. That breaks down because rows are grouped by tap size while Done walks the collection in its own order, and a grid may also be re-sorted by a header click. Matching on the name in the cell survives both.

Matching by name needs the grid text and the lookup text to be built identically. Done already builds it with the angle-bracket index for SolidWorks, so I move that construction into GetDisplayName and let both the message and the lookup use it. The names in the message and their order stay as they are. If two components ever share a display name, HasMissingInput keeps reporting the row as missing until both are filled, which is the safe side to err on.

Take three components in a single tap size, Bracket<1>, Bracket<2> and Plate<1>, where only Bracket<2> is unfilled. Under the present lines the form opens with three yellow rows, and pressing Done names only Bracket<2>, so two of the colours are misleading. Under the new lines the rows open white, yellow, white, and the current cell is the button of row index 1. If the user wanders off to Plate<1> and presses Done, the same name appears in the message and the selection is back on row index 1.

The step after an OK looks forward from the edited row rather than starting at the top, since people work down the list and may skip a row on purpose. SelectUnfilledRow takes a start index and wraps with a modulo. With four rows, confirming row index 3 asks for a start of 4, which wraps to 0, so a row skipped earlier is found again. With no rows the loop body never runs, so the modulo never divides by zero. When nothing is missing the selection stays put.

An OK still turns the edited row white unconditionally, as it does now; I don't want to alter what a confirmation means. The forward search does depend on the editor having set InputParamFilled by the time it returns OK. It probably does, since Done relies on the flag, but I should confirm it: otherwise the search could come round to the row just confirmed. Any result other than OK leaves colour and selection alone, and the comment there has to say so, because a row reopened for a second look may already be white.

Setting CurrentCell also makes the grid scroll the cell into view, so no separate scrolling is needed. I aim at cell 2, the button, because that is what the user presses next, and a button cell in a DataGridView also responds to the space bar. In the Done path I move the selection before the message appears and give the grid focus, so the row is already marked behind the box and the keyboard is on it once the box closes. That is a visible difference, as focus today probably goes back to the Done button.

The lookup compares names component by component, so colouring the whole grid grows with the square of the component count if everything is unfilled. Testing the flag first means filled components cost no name lookup. For the number of referenced parts a person edits by hand I consider this acceptable, and a cache would add state that has to be kept in step with the editor. The constructor and event handler signatures are untouched, so the code that creates the form and the test that checks its type keep compiling.

A test should load the form with a mix of filled and unfilled components and pin the colour of each row and the current cell's row and column. It should then cover Done with one component missing, expecting the unchanged list of names plus the right current row, and the wrap from the last row to an earlier skipped one. A case with everything filled should show all rows white and no jump. Sorting the grid before pressing Done is worth including, because it is what separates matching by name from remembering row numbers.

@@ -3,7 +3,9 @@
  * parameters in a modal TapHoleForm, and on Done turns each component's input into a hole feature
  * in the selected face's part document. Load fills the grid from AppGlobal.Components, and Done
  * reads the same collection plus AppGlobal.Face and AppGlobal.SelectedFacePoint, so these must be
- * set before the form opens. Done stops while any component still lacks filled input. Otherwise it
+ * set before the form opens. Done stops while any component still lacks filled input. The grid
+ * selection is moved to a row lacking input on Load, after a row is confirmed, and when Done
+ * stops. Once every component has input, Done
  * builds one HoleParams and one point set per component, opens the face's referenced document, and
  * sketches, creates, names and colours one hole feature per component. It then closes that
  * document and rebuilds the active one. The form's screen position is restored from and saved to
@@ -52,12 +54,6 @@
                 {
                     int rowIndex = dgvList.Rows.Add();
 
-                    // Yellow marks a row whose parameters have not yet been confirmed in
-                    // TapHoleForm; dgvList_CellContentClick turns the row white after an OK.
-                    DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
-                    dataGridViewCellStyle1.BackColor = System.Drawing.Color.Yellow;
-                    dgvList.Rows[rowIndex].DefaultCellStyle = dataGridViewCellStyle1;
-
                     string name = refComponents[j].Component.Name;
                     // For CadType.SolidWorks the component index is appended in angle brackets,
                     // e.g. "Bracket<2>". dgvList_CellContentClick splits on these brackets to
@@ -71,8 +67,15 @@
                     dgvList.Rows[rowIndex].Cells[0].Value = name;
                     dgvList.Rows[rowIndex].Cells[1].Value = tapSize[i];
                     dgvList.Rows[rowIndex].Cells[2].Value = Lang.CellEditButton;
-                }
-            }
+
+                    // Yellow marks a row whose component still lacks input. A component that is
+                    // already filled starts white, matching the check in btnDone_Click.
+                    PaintRow(rowIndex, !HasMissingInput(name));
+                }
+            }
+
+            // The user starts on the first row that needs input.
+            SelectUnfilledRow(0);
         }
 
         private void ListForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -118,15 +121,15 @@
             }
 
             // Shown modally with this form as owner. The row only turns white when the dialog
-            // returns OK; any other result leaves it yellow.
+            // returns OK; any other result leaves its colour and the selection as they are.
             System.Windows.Forms.DialogResult ret = tapHoleForm.ShowDialog(this);
             System.Windows.Forms.Application.DoEvents();
 
             if (ret == DialogResult.OK)
             {
-                DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
-                dataGridViewCellStyle1.BackColor = System.Drawing.Color.White;
-                dataGridView.Rows[e.RowIndex].DefaultCellStyle = dataGridViewCellStyle1;
+                PaintRow(e.RowIndex, true);
+                // Moves on to the next row that needs input, searching from the row below.
+                SelectUnfilledRow(e.RowIndex + 1);
             }
         }
 
@@ -144,12 +147,7 @@
             {
                 if (AppGlobal.Components[i].InputParamFilled == false)
                 {
-                    string name = AppGlobal.Components[i].Component.Name;
-                    if (Common.Uty.App.CadType == MW.CadConst.CadType.SolidWorks)
-                    {
-                        name = name + "<" + AppGlobal.Components[i].Component.Index.ToString() + ">";
-                    }
-                    strComponents = strComponents + "\r\n" + name;
+                    strComponents = strComponents + "\r\n" + GetDisplayName(i);
                 }
             }
             // Any unfilled component aborts Done after the message is shown, so nothing is written
@@ -157,6 +155,11 @@
             if (!string.IsNullOrEmpty(strComponents))
             {
                 strComponents = Lang.Message4 + "\r\n" + strComponents;
+
+                // The first row lacking input is selected behind the message, and the grid takes
+                // the focus so that the row can be edited as soon as the message is closed.
+                SelectUnfilledRow(0);
+                dgvList.Focus();
 
                 MessageBox.Show(this, strComponents, "RALVADOR CAD.CAF");
                 System.Windows.Forms.Application.DoEvents();
@@ -371,6 +374,63 @@
         }
 
         /// <summary>
+        /// Returns the display name of the component at the given index of AppGlobal.Components.
+        /// The format must stay the same as the one ListForm_Load writes to the first column.
+        /// </summary>
+        private string GetDisplayName(int componentIndex)
+        {
+            string name = AppGlobal.Components[componentIndex].Component.Name;
+            if (Common.Uty.App.CadType == MW.CadConst.CadType.SolidWorks)
+            {
+                name = name + "<" + AppGlobal.Components[componentIndex].Component.Index.ToString() + ">";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether any component with this display name still lacks filled input.
+        /// </summary>
+        private bool HasMissingInput(string displayName)
+        {
+            for (int i = 0; i < AppGlobal.Components.Count; i++)
+            {
+                if (AppGlobal.Components[i].InputParamFilled == false && GetDisplayName(i) == displayName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Colours a grid row white when its input is filled and yellow when it is not.
+        /// </summary>
+        private void PaintRow(int rowIndex, bool filled)
+        {
+            DataGridViewCellStyle rowStyle = new DataGridViewCellStyle();
+            rowStyle.BackColor = filled ? System.Drawing.Color.White : System.Drawing.Color.Yellow;
+            dgvList.Rows[rowIndex].DefaultCellStyle = rowStyle;
+        }
+
+        /// <summary>
+        /// Selects the edit button of the first row lacking input, searching down from startIndex
+        /// and wrapping round to the top. The selection stays as it is when no row is found.
+        /// </summary>
+        private void SelectUnfilledRow(int startIndex)
+        {
+            int rowCount = dgvList.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataGridViewRow row = dgvList.Rows[(startIndex + i) % rowCount];
+                if (HasMissingInput((string)row.Cells[0].Value))
+                {
+                    dgvList.CurrentCell = row.Cells[2];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the feature name text from a HoleParams by filling a Common.HoleDesc for the hole
         /// type and asking it for the description under a type keyword. Lengths stored divided by
         /// 1000 are multiplied back, mostly through MW.CadMath.Val. The switch covers six hole
